Elastic supports in the beam sketch show a red spring, but nothing says how stiff the spring is. The vertical and rotational stiffnesses reach the support drawing and are used only to decide whether a spring appears, so a soft and a very stiff spring look the same.

Each drawn spring should carry a short, readable stiffness annotation with its unit. The annotation should sit beside the spring, clear of the beam and of the other spring at the same support. It should be possible to switch it off.

Labels must not change the vertical offsets used for reactions and dimensions.

Today `DrawSupportSymbol` takes `kz` and `kr` and uses them only through `IsFinitePositive` to set `hasElasticVertical` and `hasElasticRotation`. Those flags choose between the zig-zag plus pin, the pinned triangle, the rigid square and the rotational arc. The numbers never reach the canvas. Someone reading the sketch can tell that a support is elastic but not how elastic, and the stiffness is the main thing that decides how the support behaves. This is the gap I want to close. It belongs to this file, because this is where the spring glyphs are drawn.

Both drawing routes go through `DrawSupportSymbol`: the per-node loop in `DrawSupportMarkers`, and the caller in the main draw code that passes `s.Kz` and `s.Kr`. So the annotation belongs in `DrawSupportSymbol`, right after the spring glyphs. Adding it inside `DrawElasticVerticalSupport` or `DrawRotationalSpring` would be wrong. Those methods don't know whether the other spring is present at the same node, and that decides where each label can go without a collision.

The labels follow the glyphs exactly. A label is drawn only when its spring is drawn. That rules out any case that falls back to a rigid symbol, such as an interior Fixed node with only `kr`, which still shows the grey square. An unannotated square is honest there, and labelling a spring that isn't drawn would be confusing.

The return value must not change. `DrawSupportSymbol` returns `ElasticVerticalSupportHeightPx` for a vertical spring and 0 otherwise. `GetSupportReactionYOffsetForResultNode` has to return the same value, because the hover code places reactions with it. If the labels pushed anything down, the two would disagree. So the labels go to the side of the springs and never below the pin, and the offset logic stays as it is.

Placement comes from geometry the file already fixes. The vertical zig-zag swings `amplitude` pixels either side of `x` between `yBeam` and `yBeam + ElasticVerticalSupportHeightPx`. The label therefore sits at a horizontal clearance of that amplitude plus a small gap, centred on the half-height of the spring. The rotational arc is centred at `x`, `yBeam + 1.0`, and its radius swings by `amplitude` around `ElasticRotationalSpringRadiusPx`. Its label sits beyond radius plus amplitude plus the gap, vertically centred on the arc centre, on the same side as the arc. That is the outer side of the beam end, so it doesn't run into the beam.

Both amplitudes are locals today: 4.0 in the vertical spring and 2.0 in the rotational one. The label code needs them too. I'm lifting them into class constants so the spring and its label can't drift apart. Each method keeps its local `amplitude` variable, which now just reads the constant, so the rendered shapes don't change by a pixel.

Collisions are the awkward case. At an exterior Fixed node with both springs, the arc is drawn on the side that `IsLeftExteriorSupport(x)` picks. If the vertical label always went to the right, it would land on the arc at a right-hand end support. So I compute the side once, store it, and pass the same value to `DrawRotationalSpring`. That keeps the arc side identical to today. The vertical label then goes to the side opposite the arc, and to the right when there is no arc. To place text to the left, I need its width. I measure the `TextBlock` with an unconstrained `Measure` and read `DesiredSize`, which works before layout. Left-hand labels are clamped at canvas x = 0 so a label at the left end is not cut off. If the margin is very narrow, the clamped text may then touch the arc, and I accept that trade-off. The labels get Z-index 240, above the springs at 230 and 235, and I update the Z-order comment in the pinned-support code to match.

The numbers need compact formatting, because support stiffnesses range widely. Magnitudes from 1e5 up, and below 0.01, use `0.##E+0`. From 100 upward they are shown as integers, from 1 with up to two decimals, and below that with three. Everything is formatted with `CultureInfo.InvariantCulture`, which the file already imports and uses for parsing, so a decimal comma never appears.

Some examples. A left exterior Fixed support with kz = 25000 and kr = 150000 today shows a red zig-zag, a grey triangle and a red arc on the left, with no text. With the change, "kz = 25000 kN/m" appears to the right of the zig-zag, starting at x + 7. "kr = 1.5E+5 kNm/rad" appears to the left of the arc, ending at x − (radius + 2 + 3). At a right-hand end, the arc flips to the right, so the kz label moves to the left of the zig-zag. A Pinned support with kz = 2.5 gets "kz = 2.5 kN/m" on the right.

The units are an assumption. The member names that `GetResultKzAtNode` and `GetResultKrAtNode` probe include `Kz_kNpm` and `Kr_kNmPerRad`, so kN/m and kNm/rad are probably the units the rest of the program uses. That still has to be checked for the values the main draw code passes. Rather than hard-code the suffixes, I'm exposing them as settable strings with those defaults. If a suffix is blank, the label shows only the symbol and the number.

Annotations can clutter a dense model, so there is a public switch, on by default, that turns them off entirely. When it is off, every code path behaves as it does today. Callers that construct the renderer with just a canvas keep working and get the labels automatically. This is the one visible difference, and it is the one the task asks for.

I considered putting the numbers into the hover info instead. The hover code positions reactions, not supports, and a value that is only visible on hover is easy to miss. A static label also appears in exported images of the canvas. Encoding stiffness as spring length or colour looks tempting, but the vertical offset must stay fixed at `ElasticVerticalSupportHeightPx` for the reaction placement to line up, so length is not free to vary.

What else has to change? Only doc comments. The `DrawSupportSymbol` summary now says that drawn springs are annotated and that the labels never alter the returned offset. The Z-order comment gains the label layer. `DrawSupportMarkers` still discards the returned offset, and that comment stays true.

A test should pin down four things. First, `FormatStiffnessValue` at the thresholds: 99999 gives "99999", 100000 gives "1E+5", 0.01 gives "0.01" and 0.005 gives "5E-3". Second, rendering a right-hand exterior Fixed support with both springs produces two text blocks, the kz one with `Canvas.GetLeft` below x and the kr one beyond x + radius. Third, `DrawSupportSymbol` returns the same value with labels on and off. Fourth, nothing textual is added when the switch is off or the support is rigid.

@@ -12,6 +12,27 @@
 
 public partial class BeamRenderer
 {
+    /// <summary>
+    /// When true, drawn elastic supports are annotated with their spring stiffness.
+    /// </summary>
+    public bool ShowSupportStiffnessLabels { get; set; } = true;
+
+    /// <summary>
+    /// Unit suffix shown after vertical spring stiffnesses; blank shows the number only.
+    /// </summary>
+    public string VerticalStiffnessUnitLabel { get; set; } = "kN/m";
+
+    /// <summary>
+    /// Unit suffix shown after rotational spring stiffnesses; blank shows the number only.
+    /// </summary>
+    public string RotationalStiffnessUnitLabel { get; set; } = "kNm/rad";
+
+    private const double ElasticVerticalZigZagAmplitudePx = 4.0;
+    private const double ElasticRotationalSpringAmplitudePx = 2.0;
+    private const double SupportStiffnessLabelFontSize = 10.0;
+    private const double SupportStiffnessLabelGapPx = 3.0;
+    private const int SupportStiffnessLabelZIndex = 240;
+
     private static double Clamp01(double v, double a, double b)
     {
         if (v < a) return a;
@@ -72,6 +93,8 @@
     /// <summary>
     /// Draws one support symbol in canvas coordinates and returns the extra
     /// vertical offset needed for downstream supports, loads and dimensions.
+    /// Drawn springs are annotated with their stiffness when ShowSupportStiffnessLabels is set;
+    /// the labels sit beside the springs and never change the returned offset.
     /// </summary>
     private double DrawSupportSymbol(
         double x,
@@ -107,6 +130,8 @@
         }
 
         double extraYOffset = 0;
+        // Decided once so the arc and both labels agree on which side the rotational spring uses.
+        bool rotationOnLeft = hasElasticRotation && IsLeftExteriorSupport(x);
 
         // With only a rotational spring, a pinned triangle replaces the fixed square so the spring
         // is not hidden behind it.
@@ -124,7 +149,21 @@
             DrawRotationalSpring(
                 x,
                 yBeam,
-                IsLeftExteriorSupport(x));
+                rotationOnLeft);
+        }
+
+        if (ShowSupportStiffnessLabels)
+        {
+            // The vertical label goes on the side away from the rotational spring so the two
+            // annotations never overlap; without a rotational spring it sits on the right.
+            if (hasElasticVertical)
+            {
+                bool verticalLabelOnLeft = hasElasticRotation && !rotationOnLeft;
+                DrawVerticalStiffnessLabel(x, yBeam, kz, verticalLabelOnLeft);
+            }
+
+            if (hasElasticRotation)
+                DrawRotationalStiffnessLabel(x, yBeam, kr, rotationOnLeft);
         }
 
         return extraYOffset;
@@ -152,7 +191,8 @@
         };
 
         _canvas.Children.Add(pin);
-        // Z-order keeps springs (230, 235) and hinges (220) above the rigid support symbols (210).
+        // Z-order keeps stiffness labels (240) above springs (230, 235), and springs and hinges
+        // (220) above the rigid support symbols (210).
         Panel.SetZIndex(pin, 210);
     }
 
@@ -178,7 +218,7 @@
         double gapTop = 1.5;
         double gapBottom = 1.5;
         int zigZagCount = Math.Max(1, 4);
-        double amplitude = 4.0;
+        double amplitude = ElasticVerticalZigZagAmplitudePx;
 
         double yBeamSide = yBeam;
         double yStartZigZag = yBeam + gapTop;
@@ -231,7 +271,7 @@
         double horizontalOffset = 0.0;
 
         double radius = ElasticRotationalSpringRadiusPx;
-        double amplitude = 2.0;
+        double amplitude = ElasticRotationalSpringAmplitudePx;
 
         double centerX = x + direction * horizontalOffset;
         double centerY = yBeam + 1.0;
@@ -292,6 +332,104 @@
     {
         // Supports in the left half of the usable width are treated as the left end.
         return x <= _marginX + 0.5 * _usableWidth;
+    }
+
+    /// <summary>
+    /// Writes the vertical spring stiffness beside the zig-zag, vertically centred on it.
+    /// </summary>
+    private void DrawVerticalStiffnessLabel(double x, double yBeam, double kz, bool placeOnLeft)
+    {
+        string text = FormatStiffnessLabel("kz", kz, VerticalStiffnessUnitLabel);
+        TextBlock label = CreateSupportStiffnessLabel(text);
+        Size size = MeasureSupportStiffnessLabel(label);
+
+        // The zig-zag swings at most its amplitude either side of x.
+        double clearance = ElasticVerticalZigZagAmplitudePx + SupportStiffnessLabelGapPx;
+        double left = placeOnLeft
+            ? x - clearance - size.Width
+            : x + clearance;
+        double top = yBeam + 0.5 * ElasticVerticalSupportHeightPx - 0.5 * size.Height;
+
+        PlaceSupportStiffnessLabel(label, left, top);
+    }
+
+    /// <summary>
+    /// Writes the rotational spring stiffness outside the arc, on the same side as the spring,
+    /// so the text points away from the beam.
+    /// </summary>
+    private void DrawRotationalStiffnessLabel(double x, double yBeam, double kr, bool placeOnLeft)
+    {
+        string text = FormatStiffnessLabel("kr", kr, RotationalStiffnessUnitLabel);
+        TextBlock label = CreateSupportStiffnessLabel(text);
+        Size size = MeasureSupportStiffnessLabel(label);
+
+        // The arc is centred on x and reaches at most radius + amplitude from its centre.
+        double clearance =
+            ElasticRotationalSpringRadiusPx +
+            ElasticRotationalSpringAmplitudePx +
+            SupportStiffnessLabelGapPx;
+        double left = placeOnLeft
+            ? x - clearance - size.Width
+            : x + clearance;
+        // Matches the arc centre used by DrawRotationalSpring.
+        double top = yBeam + 1.0 - 0.5 * size.Height;
+
+        PlaceSupportStiffnessLabel(label, left, top);
+    }
+
+    private static string FormatStiffnessLabel(string symbol, double value, string unit)
+    {
+        string number = FormatStiffnessValue(value);
+        return string.IsNullOrWhiteSpace(unit)
+            ? symbol + " = " + number
+            : symbol + " = " + number + " " + unit;
+    }
+
+    /// <summary>
+    /// Keeps stiffness labels short: very large or very small values switch to exponent form,
+    /// the rest keep a few decimals. Invariant culture keeps the decimal point on every locale.
+    /// </summary>
+    private static string FormatStiffnessValue(double value)
+    {
+        double abs = Math.Abs(value);
+        string format;
+
+        if (abs >= 1e5 || abs < 0.01)
+            format = "0.##E+0";
+        else if (abs >= 100)
+            format = "0";
+        else if (abs >= 1)
+            format = "0.##";
+        else
+            format = "0.###";
+
+        return value.ToString(format, CultureInfo.InvariantCulture);
+    }
+
+    private static TextBlock CreateSupportStiffnessLabel(string text)
+    {
+        return new TextBlock
+        {
+            Text = text,
+            FontSize = SupportStiffnessLabelFontSize,
+            Foreground = Brushes.Red
+        };
+    }
+
+    private static Size MeasureSupportStiffnessLabel(TextBlock label)
+    {
+        // An unconstrained measure gives the natural text size before the canvas lays it out.
+        label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        return label.DesiredSize;
+    }
+
+    private void PlaceSupportStiffnessLabel(TextBlock label, double left, double top)
+    {
+        // Labels at the left end could otherwise start before the canvas edge and be clipped.
+        Canvas.SetLeft(label, Math.Max(0.0, left));
+        Canvas.SetTop(label, top);
+        _canvas.Children.Add(label);
+        Panel.SetZIndex(label, SupportStiffnessLabelZIndex);
     }
 
     private static bool IsFinitePositive(double value)
